Type propagation for the build-matrix node does redundant work on every run. It walks the input terminals three times, keeps searching input types for complex data after it has been found, and constructs the same one or two array types again for each connected array input. The cost grows with the number of growable inputs, and propagation probably runs often while a diagram is being compiled. Reduce this repeated work. The types given to the inputs and to the appended matrix, and the check that required inputs are connected, must stay exactly as they are today.

DoTypePropagationAsync pulls the wire types and then goes over InputTerminals three times. The first loop calls TestRequiredTerminalConnected and looks for complex data, GetHighestRank makes a second pass to find the rank, and UpdateNodeTerminalsType makes a third to write the new types. The first two passes only read each terminal's DataType, so nothing forces them to be separate. The third does have to come later, because it needs both the widest element type and the highest rank over all inputs.

Two smaller costs sit inside those passes. The complex check uses a compound |= assignment, which always evaluates its right-hand side, so IsOrContains runs on every input even when containsComplex is already true. The update pass calls widestInputType.MakeArray once per valid numeric array input, although the comment there says such an input is 1D or 2D. Only two distinct array types can therefore come out of it for a given element type. The output terminal then asks for the 2D type once more.

I fold the rank scan into the first loop and drop GetHighestRank. The rank conditions stay the same: highestRank starts at 1, the rank is only read while highestRank is below MaxAllowedRank and the type is an array, and a rank counts only if it is higher than the current one and not above MaxAllowedRank. The old method left its loop once it reached rank 2. The merged loop cannot do that, because TestRequiredTerminalConnected still has to run for every input, so the guard on highestRank skips the rank work instead. For the complex check, a short-circuiting || gives the same boolean without the extra searches.

For the array types, I build the 2D type once in DoTypePropagationAsync, pass it to UpdateNodeTerminalsType, and reuse it for AppendedMatrixTerminal. The 1D type is built once at the top of UpdateNodeTerminalsType. Since highestRank can only be 1 or 2, newArrayType is simply whichever of the two matches. Sharing a type value between terminals is not a new assumption, because newArrayType is already computed once before the loop over the inputs. I prefer two locals to a cache kept on the node, because the element type can differ from one propagation to the next and a cache would need invalidating.

Take four connected inputs that are all 1D complex arrays. Today that means three passes, four IsOrContains calls and six MakeArray calls: one for newArrayType, four for the inputs and one for the output. With the new code it is two passes, one IsOrContains call and two MakeArray calls. In both cases every input ends up as a 1D complex double array and the output as a 2D complex double array.

Now take a 1D double array followed by a 2D double array. Neither is complex, so both are still searched and the short circuit saves nothing. MakeArray drops from four calls to two. The highest rank is 2, the first input stays 1D, the second stays 2D and the output is 2D double. A single scalar input needs two MakeArray calls before and after, so the smallest node does not get more expensive.

The edge case most likely to go wrong in a merge like this is an input of rank 3. It is ignored rather than clamped, so a 3D input on its own must leave highestRank at 1 and newArrayType at 1D. I move that remark next to the condition, since it is easy to misread. Interleaving the connection check with the rank scan is safe as long as TestRequiredTerminalConnected does not alter DataType. That is probably so, given its name and that its result is not used, but it is worth confirming.

Tests should pin down the resulting types rather than the call counts: mixed 1D and 2D inputs in both orders, a complex input in first and in last position, a lone 3D input, and an unconnected input placed after a 2D complex one. The last case matters most, because it shows that the connection check still reaches every terminal once the rank and the complex flag are both settled.

@@ -89,37 +89,12 @@
     {
         return Terminals[index].Name;
     }
-    /// <summary>
-    /// Returns 1 or 2. Inputs with rank above MaxAllowedRank are ignored rather than clamped, so a
-    /// 3D input alone still yields 1.
-    /// </summary>
-    private int GetHighestRank()
-    {
-        int maxRank = 1;
-        foreach (Terminal inputTerminal in InputTerminals)
-        {
-            ValriTor dataType = inputTerminal.DataType;
-            // Once rank 2 is found no input can raise it further, so the scan stops.
-            if (maxRank == MaxAllowedRank)
-            {
-                break;
-            }
-            if (maxRank < MaxAllowedRank && dataType.IsArray())
-            {
-                int rank = dataType.GetRank();
-                if (rank > maxRank && rank <= MaxAllowedRank)
-                {
-                    maxRank = rank;
-                }
-            }
-        }
-        return maxRank;
-    }
-    private void UpdateNodeTerminalsType(ValriTor widestInputType, int highestRank)
-    {
+    private void UpdateNodeTerminalsType(ValriTor widestInputType, ValriTor matrixType, int highestRank)
+    {
+        ValriTor vectorType = widestInputType.MakeArray(1);
         // Unconnected or invalid inputs take the highest input rank, while the output is always
         // 2D.
-        ValriTor newArrayType = widestInputType.MakeArray(highestRank);
+        ValriTor newArrayType = highestRank == MaxAllowedRank ? matrixType : vectorType;
         foreach (Terminal inputTerminal in InputTerminals)
         {
             ValriTor terminalType = inputTerminal.DataType;
@@ -144,7 +119,7 @@
                     {
                         // A valid numeric 1D or 2D input keeps its own rank and only takes the
                         // widest element type.
-                        inputTerminal.DataType = widestInputType.MakeArray(inputTerminal.DataType.GetRank());
+                        inputTerminal.DataType = terminalType.GetRank() == MaxAllowedRank ? matrixType : vectorType;
                     }
                 }
                 // Otherwise, if the connected input terminal is a cluster or cluster array, it's invalid, set the 
@@ -215,27 +190,38 @@
         SemanticAnalysisTools.PullInputTypes(node);
 
         bool containsComplex = false;
+        int highestRank = 1;
 
         foreach (var inputTerminal in InputTerminals)
         {
             SemanticAnalysisTools.TestRequiredTerminalConnected(inputTerminal);
 
+            ValriTor dataType = inputTerminal.DataType;
             // If the terminal is or contains a complex data type, we have found a complex terminal.
-            containsComplex |= inputTerminal.DataType.IsOrContains(t => t.IsComplex());
-        }
-
-        // The highest rank is computed before UpdateNodeTerminalsType rewrites the input types.
-        int highestRank = GetHighestRank();
+            containsComplex = containsComplex || dataType.IsOrContains(t => t.IsComplex());
+
+            // Ranks above MaxAllowedRank are ignored rather than clamped, so a 3D input alone still
+            // yields 1. Once rank 2 is found no input can raise it further.
+            if (highestRank < MaxAllowedRank && dataType.IsArray())
+            {
+                int rank = dataType.GetRank();
+                if (rank > highestRank && rank <= MaxAllowedRank)
+                {
+                    highestRank = rank;
+                }
+            }
+        }
         
         ValriTor widestInputType = PFTypes.Double;
         if (containsComplex)
         {
             widestInputType = PFTypes.ComplexDouble;
         }
-        UpdateNodeTerminalsType(widestInputType, highestRank);
+        ValriTor matrixType = widestInputType.MakeArray(MaxAllowedRank);
+        UpdateNodeTerminalsType(widestInputType, matrixType, highestRank);
         // The output is 2D whatever the input ranks are. Its element type is complex double if any
         // input holds complex data, otherwise double.
-        AppendedMatrixTerminal.DataType = widestInputType.MakeArray(MaxAllowedRank);
+        AppendedMatrixTerminal.DataType = matrixType;
 
         return AsyncHelpers.CompletedTask;
     }
